AddBehaviours is harder to follow than it needs to be: the normal path sits inside a null check, and the initialise pass hides in a one-line callback. Make both steps read as plain control flow, with the same behaviours created and initialised in the same order.

For each descriptor, the present code asks ViewElementFactory for a behaviour and wraps the useful work, Init and the Add to the batch, in a check that the result is not null. The exceptional case, an ElementView the factory does not know, is described in the comment but has no statement of its own; it is only what happens when the block is not entered. After AddRange, the second pass runs through List.ForEach with a lambda, a call made purely for its side effects, which is easy to skim past even though the comment above it makes the order of these two steps important.

I want the skip to be explicit, so a null behaviour leads straight to continue and Init and Add stand at the level of the loop body. For the second pass I use an ordinary foreach statement over added, so both passes have the same shape and Initialise gets its own line to stop on while debugging. Folding the creation into a Select and Where chain is the other obvious route, but Init has side effects and a lazy query would blur when it runs, so I leave that alone.

Take three descriptors whose factory results are A, null and B. Today A and B get Init and enter added, the middle one falls past the block, Behaviours receives A and B together, and then A and B are initialised in turn. With the new lines the middle one hits continue, and the rest comes out identically. If every result is null, added is empty, AddRange adds nothing and neither form of the second pass calls Initialise.

Callers such as TokenDetail call AddBehaviours and then ShowViewElements, and nothing changes for them. A test should pin down that an unknown ElementView is skipped without stopping the descriptors after it, and that when the first Initialise runs, every behaviour of the batch is already in Behaviours. The existing comments stay true as they stand.

@@ -54,16 +54,20 @@
                 // The factory may return null for an ElementView it does not know; such a
                 // descriptor gets no behaviour.
                 var behaviour = ViewElementFactory.CreateBehaviour(descriptor.ElementView);
-                if (behaviour != null)
+                if (behaviour == null)
                 {
-                    behaviour.Init(BehaviourServices, dataSource, descriptor, this);
-                    added.Add(behaviour);
+                    continue;
                 }
+                behaviour.Init(BehaviourServices, dataSource, descriptor, this);
+                added.Add(behaviour);
             }
             // The whole batch joins Behaviours before any Initialise runs, so one behaviour's
             // Initialise can find the others through the page's lookups.
             Behaviours.AddRange(added);
-            added.ForEach(b => b.Initialise());
+            foreach (var behaviour in added)
+            {
+                behaviour.Initialise();
+            }
         }
 
         // Shows an element for each behaviour that has one, in order.
